Login redirects always put every parameter into the login URL's query string. When the proxy URL is on, the return URL is wrapped and encoded inside another URL, so the final login address can get very long and hit URL length limits in browsers, proxies or IIS. Callers need a way to send the same login parameters to the matching domain's login page as a form POST instead. The current redirect must stay the default and behave exactly as it does now. The file already has a self-submitting form builder, but it only works when there is a WebForms page to add it to.

RedirectLogin first wraps the return URL in the proxy URL when UseProxyUrl is on. It then walks SSOSettings.Instance.CookieDomains and stops at the first domain whose Regex matches the request host. For that domain it builds a query string of up to four parts: RetutnUrl (after ReplaceUrlPort and URL-encoding), SystemCode (raw), ChallengeNumber and message (both URL-encoded). It appends the query to domain.LoginUrl and calls Response.Redirect. The default Redirect ends the request by throwing ThreadAbortException, so only the first match counts.

All of this goes on one line. When UseProxyUrl is set, the return URL becomes ProxyUrl plus "?gotoUrl=" plus the encoded original, and that whole string is encoded again as the RetutnUrl value. Every reserved character of the original URL therefore gets encoded twice. A return URL with its own long query string can easily produce a login address of several thousand characters, and that is where URL length limits start to bite. The method has no way to move those values out of the URL.

The file already knows how to do a browser-side POST. PreparePOSTForm builds a form named PostForm with one hidden input per key, HTML-attribute-encodes everything, and adds a script that submits the form at once. RedirectAndPOST uses it, but only by adding a LiteralControl to a Page. RedirectLogin has no Page; it works purely on HttpContext.Current, and it is probably called from places where there is no page lifecycle at all. So RedirectAndPOST cannot be reused as it stands.

RedirectSafetyLogout and RedirectTipUrl already show the other pattern in this file: Response.Clear, Response.Write of a complete HTML document, then Response.End. I will follow that pattern with a small private helper, WritePOSTPage, in the POST region. It wraps PreparePOSTForm's markup in a minimal document with a UTF-8 meta tag and a short title, clears the response, writes it and ends the request. Because PreparePOSTForm puts the script after the form, document.PostForm exists when the script runs, and this page holds exactly one such form.

RedirectLogin gets a trailing optional parameter, usePost, defaulting to false. It goes after message so that every existing call with three or four positional arguments, or with message named, still compiles and still gets the plain redirect. A caller that wants the form post passes usePost: true.

Alongside the existing param string I build a NameValueCollection with the same field names: RetutnUrl, SystemCode, ChallengeNumber and message. Each field is added under the same condition that adds it to the query. The values go in unencoded, because the browser form-encodes them on submission and PreparePOSTForm already HTML-attribute-encodes them for the markup. RetutnUrl receives the value after ReplaceUrlPort, so the port alignment with DefaultSite applies in both modes, and the proxy wrapping earlier in the method applies too.

I also considered building only the collection and deriving the query string from it. That would be tidier, but it would change what the GET path produces today. With no return URL and a system code "S1", the present lines give LoginUrl + "?&SystemCode=S1", leading ampersand included, and rebuilding the query from the collection would drop that ampersand. The task is to keep the redirect exactly as it is. So param stays as it is, and the collection is a parallel record that is only used in POST mode. It costs one small allocation per call.

If usePost is set and the collection holds at least one field, the method writes the POST page aimed at domain.LoginUrl, the bare login URL without the query, and returns. Response.End throws before the return is reached, so the return is there for the reader and for the case where End is ever configured not to abort. If usePost is set but all four inputs are empty, posting an empty form adds nothing. The method then falls through to the plain redirect to the bare login URL, which is what the GET path already does in that case, and the login page probably handles a GET more naturally than an empty POST.

Two examples show the difference. Take challengeNumber "a b", systemCode "S1" and empty returnUrl and message. Today the result is a redirect to LoginUrl + "?&SystemCode=S1&ChallengeNumber=a+b". With usePost true, the browser instead gets a page whose form posts to LoginUrl with hidden inputs SystemCode="S1" and ChallengeNumber="a b", and the body goes out as SystemCode=S1&ChallengeNumber=a+b. With usePost left false, the same inputs still give the same redirect. Now take a three-thousand-character return URL through the proxy. It stays out of the address entirely in POST mode and travels in the request body.

This only helps if the login page reads its parameters in a way that also covers form fields. A page reading Request["RetutnUrl"] or Request.Params would see both, while one reading Request.QueryString would not. It is probably the former, but it still has to be checked before any caller switches to usePost. That is also why the option stays opt-in rather than becoming the default or a global setting.

The comment above the Redirect call says that only the first matching domain is used because Redirect throws. That is still true of the redirect, but the POST page now ends the request the same way, so I will reword the comment to cover both exits and the no-match case. The file header says the POST path renders a form into a WebForms page and describes login redirects only as URLs. It needs a sentence saying login parameters can also go out as a POST form written as the whole response. The helper gets its own summary saying it replaces buffered output and ends the request.

Other edge cases: NameValueCollection would comma-join repeated keys through data[key], but each key is added at most once here, so every input holds exactly one value. Null never reaches the collection, because each Add sits behind an IsNullOrEmpty check. SystemCode is raw in the query today, and in the form it is attribute-encoded by PreparePOSTForm and then form-encoded by the browser, so a code with reserved characters actually arrives more reliably in POST mode. RedirectError, RedirectDefaultSite and RedirectSSOExitAll stay untouched; they carry little data and are not part of this need.

A test should pin several things. With usePost false, the redirect location for a few input combinations must match today's strings, including the leading-ampersand case. With usePost true, the response body must contain a form posting to the bare LoginUrl with exactly the non-empty fields, with RetutnUrl holding the port-rewritten and, where configured, proxy-wrapped URL. With usePost true and all inputs empty, the result must still be a plain redirect. Finally, a host matching no domain must produce neither a redirect nor a written page.

@@ -3,8 +3,10 @@
  * current request host, found by walking SSOSettings.Instance.CookieDomains, or writes whole HTML
  * pages for logout and for a disabled system. Login redirects first wrap the return URL in the
  * proxy URL when that is enabled, then align its port with the domain's DefaultSite through
- * ReplaceUrlPort. A POST path renders a self-submitting hidden form into a WebForms page. The
- * redirect and page-writing methods act on HttpContext.Current, so they need a live request.
+ * ReplaceUrlPort; instead of travelling in the query string, the login parameters can be sent as a
+ * self-submitting POST form written as the whole response. A POST path also renders such a form
+ * into a WebForms page. The redirect and page-writing methods act on HttpContext.Current, so they
+ * need a live request.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,7 +43,13 @@
             }
         }
 
-        public static void RedirectLogin(string challengeNumber, string systemCode, string returnUrl, string message = null)
+        /// <summary>
+        /// Sends the browser to the login page of the first cookie domain whose Regex matches the
+        /// request host. By default the parameters travel in the query string of a redirect; with
+        /// usePost set, the same fields are posted to the bare login URL by a self-submitting form
+        /// written as the whole response, so a long return URL does not lengthen the login URL.
+        /// </summary>
+        public static void RedirectLogin(string challengeNumber, string systemCode, string returnUrl, string message = null, bool usePost = false)
         {
             if (SSOSettings.Instance.UseProxyUrl)
             {
@@ -57,27 +65,44 @@
                 {
                     string loginUrl = domain.LoginUrl;
                     string param = "";
+                    // The same fields, unencoded, for the POST form; the form builder encodes them
+                    // for the markup and the browser form-encodes them on submission.
+                    NameValueCollection fields = new NameValueCollection();
                     if (!string.IsNullOrEmpty(returnUrl))
                     {
                         // Rewrites any explicit port in the return URL to DefaultSite's port
                         // before it is encoded into RetutnUrl.
                         returnUrl = ReplaceUrlPort(returnUrl, domain.DefaultSite);
                         param += string.Format("RetutnUrl={0}", HttpUtility.UrlEncode(returnUrl));
+                        fields.Add("RetutnUrl", returnUrl);
                     }
 
                     if (!string.IsNullOrEmpty(systemCode))
                     {
                         param += string.Format("&SystemCode={0}", systemCode);
+                        fields.Add("SystemCode", systemCode);
                     }
 
                     if (!string.IsNullOrEmpty(challengeNumber))
                     {
                         param += string.Format("&ChallengeNumber={0}", HttpUtility.UrlEncode(challengeNumber));
+                        fields.Add("ChallengeNumber", challengeNumber);
                     }
 
                     if (!string.IsNullOrEmpty(message))
                     {
                         param += string.Format("&message={0}", HttpUtility.UrlEncode(message));
+                        fields.Add("message", message);
+                    }
+
+                    // An empty form would add nothing, so with all four inputs empty the POST mode
+                    // falls back to the plain redirect to the bare login URL.
+                    if (usePost && fields.Count > 0)
+                    {
+                        // The page ends the response by throwing ThreadAbortException, so the
+                        // return is reached only if the request is not aborted.
+                        WritePOSTPage(domain.LoginUrl, fields);
+                        return;
                     }
 
                     // param stays empty only when all four inputs are empty, which leaves the bare
@@ -88,8 +113,9 @@
                     }
 
                     // The default Response.Redirect ends the response by throwing
-                    // ThreadAbortException, so only the first matching domain in key order is
-                    // used; with no match, the method returns without redirecting.
+                    // ThreadAbortException, as the POST page does, so only the first matching
+                    // domain in key order is used; with no match, the method returns without
+                    // redirecting or writing anything.
                     HttpContext.Current.Response.Redirect(loginUrl);
                 }
             }
@@ -153,6 +179,28 @@
             // and document.PostForm resolves to a single form only while one such form is on the
             // page.
             page.Controls.Add(new LiteralControl(strForm));
+        }
+
+        /// <summary>
+        /// Replaces any buffered output with a minimal page holding the PostForm markup and ends the
+        /// request, for callers that have no Page to add the form to. The page holds exactly one
+        /// such form, so document.PostForm resolves to it.
+        /// </summary>
+        private static void WritePOSTPage(string url, NameValueCollection data)
+        {
+            string html = @"<!DOCTYPE html>
+<html>
+<head>
+    <title>正在跳转……</title>
+    <meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"" />
+</head>
+<body>
+    " + PreparePOSTForm(url, data) + @"
+</body>
+</html>";
+            HttpContext.Current.Response.Clear();
+            HttpContext.Current.Response.Write(html);
+            HttpContext.Current.Response.End();
         }
 
         #endregion
